The transition into the Chicago scene always fades to black over exactly two seconds and always loads the scene after exactly two and a half seconds. Both numbers are fixed in the code, so changing the pacing of this hand-off, for example a quicker cut on mobile, means editing the script. Designers should be able to set the fade length and the wait before loading per object in the inspector. Today's timing should stay the default. Whatever values are chosen, the screen must be fully black before the scene loads. A zero or negative fade length must not break the fade.

The component runs two things side by side. Update raises `t` by `Time.deltaTime/2` each frame while `fade` is set and `t` is below 1.0f, and it lerps the material colour from transparent black to opaque black by `t`. The `changer` coroutine writes the plane type and analytics event, waits `WaitForSeconds (2.5f)`, and calls `Application.LoadLevel ("Chicago")`. The `/2` in Update and the `2.5f` in the coroutine are the only things that set the pacing. They are also coupled: the load has to come after the fade finishes, or the scene cuts in while the screen is still partly visible. Nothing in the code states that link. It only holds because 2.5 happens to be larger than 2.

I want two public fields, `fadeDuration` with a default of 2.0f and `loadDelay` with a default of 2.5f. They live next to the existing inspector fields, so each instance can be tuned without touching the script. The defaults match the current behaviour. Existing scene objects never had these fields serialised, so they pick up the initialisers and keep exactly today's timing.

One option is to expose only a divisor for the fade and leave the load wait hard-coded. That would break the coupling as soon as someone set a fade longer than 2.5 seconds. The scene would load half-faded. So the ordering must be enforced, not just documented. In Start I clamp `fadeDuration` to at least zero and then raise `loadDelay` to at least `fadeDuration`. A designer who sets a 1-second fade with a 0.5-second delay gets a 1-second wait. The fade is never cut short. The clamp also covers a negative `loadDelay`, because `fadeDuration` is never below zero after the first check.

Update changes from `Time.deltaTime/2` to `Time.deltaTime / fadeDuration`. A duration of zero would divide by zero and push `t` to infinity. `Color.Lerp` would clamp that, but I do not want to rely on it. When the duration is zero or less I set `t` straight to 1.0f, so the screen goes black on the first frame. I also cap `t` at 1.0f with `Mathf.Min`. The existing `t < 1.0f` guard already stops the loop once it overshoots, but the cap means the last colour written is exactly opaque black, not a lerp with `t` slightly above one.

The coroutine side needs one more safeguard. `WaitForSeconds` and the summed `Time.deltaTime` in Update are measured the same way, but they are checked at different points in the frame. When `loadDelay` equals `fadeDuration`, which is the clamped case, the coroutine can resume on a frame where Update has left `t` just short of 1. So right before `LoadLevel` I set `t` to 1.0f and write opaque black into `fadeM` once more. That makes the "fully black before the load" promise hold for any pair of values, not just for the defaults with their half-second margin. It is also what the hangar test relies on when it checks that the loader's `fadeM.color.a` is 1f. That check must keep passing, and now it passes by construction.

Here are two examples. With the defaults, after one second `t` is 1 / 2 = 0.5 under both the present and the new lines, so alpha is 0.5. The fade completes at two seconds and the scene loads at 2.5 seconds, the same as today. With `fadeDuration` set to 1 and `loadDelay` set to 0.5, the present code ignores both: alpha after one second is 0.5 and the load comes at 2.5 seconds. Under the new lines, Start raises `loadDelay` to 1. After half a second `t` is 0.5, the coroutine loads at one second, and the colour is forced to opaque black first.

The plane-type branches stay as they are. The tag-to-preference mapping, the analytics event names, the early read of `planeType` in Start, and the hard-coded "Chicago" scene name are all untouched. This change is only about timing. The header comment and the comment inside Update both quote the fixed two-second and 2.5-second values, so both have to be reworded to describe the configurable durations and their defaults. The new fields get short comments that state the ordering guarantee, because a designer sees that guarantee in the inspector, not in the code.

The edge cases are a zero duration, a negative duration, a delay shorter than the fade, and a very long fade. A zero duration gives an instant black frame and a load after `loadDelay`. A negative duration is clamped to zero and behaves the same way. A short delay is raised to match the fade. A long fade delays the load to match. The shared `fadeM` material is still written the same way, through `SetColor ("_Color", ...)` with the same `Color32` endpoints, so the shader contract does not change.

A test should pin down that `loadDelay` is never below `fadeDuration` after Start. It should check that alpha is exactly 1 when the load is about to happen, both for the defaults and for a pair where the delay equals the duration. It should also check that a zero `fadeDuration` neither throws nor leaves alpha below 1. A further check that alpha is about 0.5 halfway through a one-second fade would confirm the new rate is used.

@@ -1,7 +1,9 @@
 /*
- * Starts a two-second fade to black, stores a plane type chosen from the switcher's tag and logs a
- * matching analytics event. It then loads the Chicago scene after 2.5 seconds. The fade in Update
- * and the changer coroutine run side by side, so the screen is fully black before the load.
+ * Starts a fade to black lasting fadeDuration seconds (two by default), stores a plane type chosen
+ * from the switcher's tag and logs a matching analytics event. It then loads the Chicago scene after
+ * loadDelay seconds (2.5 by default). The fade in Update and the changer coroutine run side by side;
+ * loadDelay is never shorter than fadeDuration and the colour is forced to black right before the
+ * load, so the screen is fully black whatever values are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -14,6 +16,11 @@
 	public float t;
 	public GameObject switcher;
 	public string planeType="";
+	// Seconds the screen takes to go from clear to fully black. Zero or less turns black at once.
+	public float fadeDuration = 2.0f;
+	// Seconds to wait before loading the scene. Raised to fadeDuration in Start if it is shorter,
+	// so the scene only loads once the fade has finished.
+	public float loadDelay = 2.5f;
 
 
 
@@ -24,15 +31,28 @@
 		planeType = PlayerPrefs.GetString ("planeType");
 		fade = true;
 
+		if (fadeDuration < 0f) {
+			fadeDuration = 0f;
+		}
+
+		if (loadDelay < fadeDuration) {
+			loadDelay = fadeDuration;
+		}
+
 		StartCoroutine ("changer");
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (fade && t < 1.0f) {
-			// t grows by half the frame time, so alpha goes from 0 to 1 in two seconds and is 0.5
-			// after one second.
-			t += Time.deltaTime/2;
+			// t grows by the frame time divided by fadeDuration, so alpha goes from 0 to 1 in
+			// fadeDuration seconds. With the default of two seconds it is 0.5 after one second.
+			if (fadeDuration > 0f) {
+				t += Time.deltaTime / fadeDuration;
+			} else {
+				t = 1.0f;
+			}
+			t = Mathf.Min (t, 1.0f);
 			fadeM.SetColor ("_Color", Color.Lerp (new Color32 (0, 0, 0, 0), new Color32 (0, 0, 0, 255), t));
 		}
 	}
@@ -80,7 +100,13 @@
 			Analytics.CustomEvent ("MQ9 Drone Chosen For Flight!");
 		}
 
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (loadDelay);
+
+		// Update may not have reached t = 1 on this exact frame when loadDelay equals fadeDuration,
+		// so finish the fade here before loading.
+		t = 1.0f;
+		fadeM.SetColor ("_Color", new Color32 (0, 0, 0, 255));
+
 		Application.LoadLevel ("Chicago");
 	}
 }
